A node's display name can be reassigned at any time, and derived nodes can change its access level, but nothing announces either change. Code that mirrors or monitors nodes can only keep re-reading attributes and comparing them. Let interested code be told when one of these values really changes, and which attribute is affected, including the default browse name that follows the display name and the user access level that follows the access level. Assigning an equal value, or setting the initial access level during construction, should announce nothing. Disposing a node should release its listeners. The event notifier byte is out of scope.

Today DisplayName is an auto-property with a public setter and AccessLevel is an auto-property with a protected setter. Both accept a new value and store it silently. Anyone holding a node who cares about the current name or access rights has to keep reading and comparing, because there is no moment at which the node says that something moved. For an address space node, whose attributes are what the outside world looks at, that is an awkward gap.

The natural place to close it is the node itself, since the setters are the only point where the old and new values are both at hand. I add a public event, AttributeChanged, that hands over the node and the NodeAttribute concerned. Using NodeAttribute rather than a property name keeps listeners in the same vocabulary that ReadAttribute and WriteAttribute already use, so a listener can pass what it receives straight to a read. The general property-changed interface from the standard library would carry strings instead, and every listener would have to map them back.

I choose a plain Action with the node and the attribute as the event's delegate. A dedicated arguments class would add a public type that carries exactly one value, and that seems more than this needs. The event sits on the base class only; I leave the INode interface alone, because adding a member there would oblige every other implementer to follow, and there are probably some outside this hierarchy.

One stored value can stand behind more than one attribute. By default the browse name is built from the display name, so a new display name also means a new browse name, and a listener watching only NodeAttribute.BrowseName would otherwise miss it. The DisplayName setter therefore announces both. Likewise the user access level is reported the same as the access level, and I know that SimplePropertyNode answers a UserAccessLevel read by reading AccessLevel. So the AccessLevel setter announces AccessLevel and then UserAccessLevel.

A derived class may give BrowseName a source of its own, and then the second announcement for a display name change is superfluous. I could try comparing the browse name before and after, but that relies on how QualifiedName defines equality, which I would have to check first. Instead the announcement goes through a protected virtual method, OnAttributeChanged, which such a class can override to swallow the attribute. A superfluous announcement costs the listener one extra read, while a missing one leaves it with a stale name, so I prefer to err in this direction.

The same method serves classes that override DisplayName or AccessLevel with their own storage. Their setters do not pass through mine, so they stay silent until they call OnAttributeChanged themselves. That is a limit worth stating in the method's comment, but it breaks nothing: an override of either property keeps compiling, since the signatures and the accessibility of the accessors are unchanged. If some derived class already has a member called OnAttributeChanged or AttributeChanged, the compiler would warn about hiding, which still has to be checked.

Construction needs care. The constructor assigns AccessLevel through the virtual setter, and with a plain backing field that starts at its default, this assignment would probably count as a change and call a virtual method before the derived constructor has run. Writing the field directly in the constructor would avoid that, but then a class overriding AccessLevel would no longer receive the initial value through its setter. I keep the assignment and initialise m_accessLevel to AccessLevels.CurrentRead instead, so the base setter finds an equal value and returns. A comment at the assignment records why, because otherwise the line looks redundant and invites removal.

Both setters compare first and leave early when the value is equal. Take a node whose DisplayName is "Pump". Under the present auto-property, assigning "Pump" again stores the same text, and assigning "Valve" stores the new text, and in neither case does anybody hear of it. With the new setter, the first assignment still has no effect and announces nothing, while the second stores "Valve" and then raises AttributeChanged twice, first with DisplayName and then with BrowseName. Going from the initial null to "Pump" counts as a change as well, while assigning null to a fresh node does not.

The order inside the setter matters. The field is written before anything is raised, so a handler that reads the node from within the notification gets "Valve", for the display name and for the default browse name alike. A handler that throws lets its exception reach whoever assigned the property; the value is already stored by then, but the second announcement does not happen. I do not wrap handlers in a catch, since hiding their failures would be worse than exposing them.

Events also create a lifetime concern, because a node that keeps delegates keeps its listeners reachable. Dispose is the obvious moment to let go, so the disposing branch sets AttributeChanged to null right after marking the node disposed. The setters themselves do not reject a disposed node today, and I do not make them start; an assignment after disposal still stores its value, but the earlier listeners no longer hear of it. Listeners on a node that lives on still have to unsubscribe in the usual way.

I leave EventNotifier out deliberately. It is not a stored value on the node but one that is worked out when asked for, so no setter here could notice it moving. Announcing it would need a signal from the event side, which is a different piece of work. The comment on the event says so, to keep a reader from waiting for a notification that never comes.

A test should use a small concrete node that records what it is told. It should pin that "Pump" to "Valve" yields DisplayName then BrowseName, that repeating "Valve" yields nothing, and that a handler reads the new value. It should also change the access level through a derived class and expect AccessLevel then UserAccessLevel, count zero calls to an overridden OnAttributeChanged during construction, and confirm that assigning after Dispose stays quiet.

@@ -12,6 +12,8 @@
         private readonly NodeIdentifier m_nodeId;
         private readonly INodeRegistry m_registry;
         private bool m_disposed;
+        private string m_displayName;
+        private AccessLevels m_accessLevel = AccessLevels.CurrentRead;
 
         /// <summary>
         /// The registry is required, because Browse and EventNotifier query it; access defaults to
@@ -21,6 +23,9 @@
         {
             m_registry = registry ?? throw new ArgumentNullException(nameof(registry));
             m_nodeId = nodeId;
+
+            // Assigned through the property so that overrides receive the default as well. The
+            // backing field already holds this value, so no change is announced during construction.
             AccessLevel = AccessLevels.CurrentRead;
         }
 
@@ -65,7 +70,24 @@
         /// <summary>
         /// The human readable name for the node.
         /// </summary>
-        public virtual string DisplayName { get; set; }
+        public virtual string DisplayName
+        {
+            get { return m_displayName; }
+            set
+            {
+                if (m_displayName == value)
+                {
+                    return;
+                }
+
+                m_displayName = value;
+
+                // By default the browse name is built from the display name, so both attributes
+                // change together.
+                OnAttributeChanged(NodeAttribute.DisplayName);
+                OnAttributeChanged(NodeAttribute.BrowseName);
+            }
+        }
 
         /// <summary>
         /// The detailed description of the node.
@@ -78,7 +100,33 @@
         /// <summary>
         /// The level of access to the node.
         /// </summary>
-        public virtual AccessLevels AccessLevel { get; protected set; }
+        public virtual AccessLevels AccessLevel
+        {
+            get { return m_accessLevel; }
+            protected set
+            {
+                if (m_accessLevel == value)
+                {
+                    return;
+                }
+
+                m_accessLevel = value;
+
+                // The user access level is reported the same as the access level, so both
+                // attributes change together.
+                OnAttributeChanged(NodeAttribute.AccessLevel);
+                OnAttributeChanged(NodeAttribute.UserAccessLevel);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an attribute of the node has changed, with the node and the attribute.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already in place when the event is raised. EventNotifier is computed on
+        /// request, so changes to it are not announced. Disposing the node releases all handlers.
+        /// </remarks>
+        public event Action<BaseNode, NodeAttribute> AttributeChanged;
 
         /// <summary>
         /// Returns the references meeting the filter criteria.
@@ -241,6 +289,20 @@
             yield break;
         }
 
+        /// <summary>
+        /// Announces that an attribute has changed by raising AttributeChanged.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that store an attribute themselves call this method after changing it.
+        /// A class whose BrowseName does not follow DisplayName can override it to leave out the
+        /// BrowseName announcement.
+        /// </remarks>
+        /// <param name="attribute">The attribute that has changed.</param>
+        protected virtual void OnAttributeChanged(NodeAttribute attribute)
+        {
+            AttributeChanged?.Invoke(this, attribute);
+        }
+
         protected virtual void OnWriteAttribute(NodeAttribute attribute, DataValue dataValue)
         {
             throw new BadAttributeException();
@@ -311,6 +373,9 @@
             if (disposing)
             {
                 m_disposed = true;
+
+                // Release the handlers so that a disposed node does not keep its listeners alive.
+                AttributeChanged = null;
             }
         }
         #endregion
